An offline message is frozen once it is built. Its group type and message type can only be set by the constructor. Its request cannot be swapped: adding another request leaves the old one in place, and the getter keeps returning the old one. It also cannot be created empty, which is how agsXMPP's element factory builds typed elements before filling them from received XML. We want all of these to be changeable after construction, with at most one request ever held. The existing constructor must still produce exactly the same element as today.

Today the class is an agsXMPP Element with one constructor, which takes a group type, a message type and a ServiceRequest. That constructor sets the tag name and namespace, appends the request as a child, and writes four string tags. The tags are the NoMarker marker, the group type, the message type and the NoRead operation state. MsgGroupType and MsgType only have getters, and a comment says outright that the group type can be set only through the constructor. ServiceRequestInfo is also get-only and returns the first ServiceRequest child. Its comment admits that a later AddChild would leave two requests, with the getter still pointing at the stale one. The header comment repeats that the group and message types are fixed at construction.

That design causes two problems. First, code holding a message cannot move it to another group or retype it. It also cannot replace its request without building a whole new element. Second, agsXMPP rebuilds typed elements from a stream by creating an instance with a parameterless constructor and then letting the parser add children. Without such a constructor, this class cannot be registered with the element factory, so received offline messages probably reach the program as plain elements. The constructor comment states outright that no parameterless constructor exists.

I want to remove both limits in one pass. MsgGroupType and MsgType get setters written exactly like the existing ones on MsgOperationType and MsgMarkerType: SetTag under the enum type's name with value.ToString(). This keeps the stored format unchanged. The same tag names and the same textual enum values are used, and SetTag overwrites an existing tag rather than appending a duplicate. Callers that compare msg.MsgGroupType == groupuType && msg.MsgType == msgType, or read MsgGroupType.ToString(), see the same values as before.

For ServiceRequestInfo, the setter first calls RemoveTags(typeof(ServiceRequest)) and only then adds the new request. This guarantees at most one request, so the getter's "first child" rule stops being a caveat. Assigning null just drops the request, and the getter then returns null, as it already does on an element without one. I considered making the setter find and overwrite the existing child in place. But replacing the element wholesale is simpler, and it is what a caller holding a fresh ServiceRequest means. The new request lands at the end of the child list rather than first. Children are probably located by type, as SelectSingleElement does, so order should not matter to readers.

The full constructor keeps calling AddChild(serviceRequest) directly rather than going through the new setter. The setter skips null, while AddChild(null) today presumably throws. I do not want a constructor that used to fail on a null request to start succeeding silently. The constructor now chains to the parameterless one for TagName and Namespace, and then adds the request and the four tags in the same order as before. So the XML it builds is identical: the request first, then the marker, group type, message type and operation tags.

The parameterless constructor sets only the tag name and the namespace, and I want its comment to say why. When the parser fills a freshly created instance, the request and tags from the wire are appended to whatever is already there. If this constructor wrote default tags, they would sit first, and GetTag would keep returning NoMarker and NoRead regardless of what was received. The cost is that an element built empty in code has no tags until someone sets them. Reading MsgGroupType then goes through GetTagEnum on a missing tag, which probably yields a value that is not a defined member. The header comment has to spell out this difference between the two constructors, and it must no longer claim the group and message types are fixed.

Two examples. Under the present code, new OfflineMessage(g, t, r1) followed by AddChild(r2) leaves ServiceRequestInfo returning r1 while both requests are serialised. With the change, assigning ServiceRequestInfo = r2 removes r1 first. The getter returns r2 and the XML carries one ServiceRequest. Second, new OfflineMessage() does not compile today. With the change it yields an element named OfflineMessage in namespace Faq:OfflineMessage with no children, ready for the parser. Setting MsgGroupType = OutLeaveMessage on it then writes a single OfflineMsgGroupType tag with the text OutLeaveMessage.

Edge cases to keep in mind: setting MsgGroupType twice must leave one tag holding the latest value, which SetTag already ensures. Setting ServiceRequestInfo on an element that somehow holds two requests must clear both. Registering the type with agsXMPP's element factory for the Faq:OfflineMessage namespace belongs to the connection setup elsewhere and still has to be checked there. This class only makes registration possible. No caller needs to change, because every existing property name and getter stays as it is.

A test should pin down several things. The three-argument constructor's output should be unchanged, including child order and the NoMarker and NoRead defaults. After setting MsgGroupType and MsgType, the getters should read the new values and exactly one tag of each name should remain. After replacing ServiceRequestInfo, exactly one ServiceRequest child should exist and it should be the new one, and assigning null should leave none. A parameterless instance should serialise with no children. Parsing a serialised full message into such an instance should give back the original group type, message type, marker and operation state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ServiceRequest as an agsXMPP element named OfflineMessage in namespace
- * Faq:OfflineMessage. The group type and message type are fixed at construction, while the marker
- * and the read state can change later. Each enum is stored under a tag named after its enum type
- * and parsed back with GetTagEnum. A new message starts with the NoMarker marker and the NoRead
- * operation state.
+ * Faq:OfflineMessage. The group type, message type, request, marker and read state can all change
+ * after construction. Each enum is stored under a tag named after its enum type and parsed back
+ * with GetTagEnum. A message built with the full constructor starts with the NoMarker marker and
+ * the NoRead operation state. One built with the parameterless constructor starts empty, so that
+ * agsXMPP can fill it from received XML; its tags are missing until they are set.
  */
 using agsXMPP.Xml.Dom;
 
@@ -19,9 +20,18 @@
         /// </remarks>
         public ServiceRequest ServiceRequestInfo
         {
-            // Returns the first ServiceRequest child, which is the one the constructor added
-            // unless more are added later.
+            // Returns the first ServiceRequest child. Setting it removes every ServiceRequest
+            // child before adding the new one, so there is never more than one; null only
+            // removes the request.
             get { return this.SelectSingleElement<ServiceRequest>(); }
+            set
+            {
+                RemoveTags(typeof(ServiceRequest));
+                if (value != null)
+                {
+                    AddChild(value);
+                }
+            }
         }
 
         /// <remarks>
@@ -29,8 +39,9 @@
         /// </remarks>
         public OfflineMsgGroupType MsgGroupType
         {
-            // Read-only, so the group type can be set only through the constructor.
+            // Can be changed after construction, for example when a message moves to another group.
             get { return (OfflineMsgGroupType)GetTagEnum(typeof(OfflineMsgGroupType).Name, typeof(OfflineMsgGroupType)); }
+            set { SetTag(typeof(OfflineMsgGroupType).Name, value.ToString()); }
         }
 
         /// <remarks>
@@ -39,6 +50,7 @@
         public OfflineMsgType MsgType
         {
             get { return (OfflineMsgType)GetTagEnum(typeof(OfflineMsgType).Name, typeof(OfflineMsgType)); }
+            set { SetTag(typeof(OfflineMsgType).Name, value.ToString()); }
         }
 
         /// <remarks>
@@ -63,18 +75,27 @@
         }
 
         /// <remarks>
+        /// 空构造函数，供agsXMPP按收到的XML还原元素时使用
+        /// </remarks>
+        public OfflineMessage()
+        {
+            // Sets only the name and namespace. The parser appends the request and the tags from
+            // the received XML, and default tags written here would come first and shadow them.
+            TagName = "OfflineMessage";
+            Namespace = "Faq:OfflineMessage";
+        }
+
+        /// <remarks>
         /// 构造函数
         /// </remarks>
         /// <param name="serviceRequest">带有会话消息体信息</param>
         /// <param name="msgGroupType">消息组类型</param>
         /// <param name="msgType">消息组下的消息类型</param>
         public OfflineMessage(OfflineMsgGroupType msgGroupType,OfflineMsgType msgType,ServiceRequest serviceRequest)
+            : this()
         {
-            // There is no parameterless constructor, so every instance must be created with a
-            // group type, a message type and a request.
-            TagName = "OfflineMessage";
-            Namespace = "Faq:OfflineMessage";
-
+            // Builds the same element as always: the request first, then the marker, group type,
+            // message type and read state tags.
             AddChild(serviceRequest);
 
             SetTag(typeof(OfflineMsgMarkerType).Name, OfflineMsgMarkerType.NoMarker.ToString());
